GetDescendants always walks the whole subtree below an object. A caller who wants only the direct children, or the first two levels, has to take everything and work out the level of each stub, while the manager is queried for objects nobody needs. Callers should be able to say how many levels to descend, starting from either an object GUID or a stub. Existing calls must return the same results in the same order.

The stub overload of GetDescendants yields the stub itself if asked, then passes stub.SubObjectGuids to the GUID-list overload with heads included and yields whatever comes back. As its comment says, each child is followed by that child's own subtree, so the walk only ends at the leaves. The only option is includeItSelf, and the overload taking a project handle and a GUID just resolves the stub and forwards that flag. The results are a flat sequence without any level, so a caller cannot simply stop early: in pre-order, a deep grandchild comes before the second child.

I want the limit inside the walk, because only there is the level known and only there can the queries for deeper objects be avoided. Filtering afterwards would mean following ParentObjectGuid for every stub, after the cost has already been paid. The recursion currently passes through the GUID-list overload, which has no place for a remaining depth. So the limited walk takes the child stubs from GetAllObjectsAsStub<IObject> and recurses on each child with maxDepth - 1. I believe the GUID-list overload obtains its stubs the same way, which is worth checking, since the unlimited results depend on it.

I prefer new overloads to an extra optional parameter on the present methods. Their signatures then stay as they are, for compiled callers and for any code that passes them as a method group. The limit is a required int placed before includeItSelf, so a call passing a bool there still binds to the old overload. The existing stub overload hands int.MaxValue to the limited one, which is no limit in practice and leaves a single walk to maintain. It remains lazy, because the method it returns from is an iterator. The new overloads carry the same Obsolete message as their neighbours: they belong to the same family that is being retired, and they serve code that has not moved yet.

Take A with children B and C, where B has a child D. Today, starting at A with itself included gives A, B, D, C, and there is no way to ask for less. With a limit of 1 the result is A, B, C, and D is never requested, because the call for B stops before reading its children. With a limit of 2, or through the old overload, it is A, B, D, C again. A limit of 1 without A gives B, C.

Zero means no levels below the start, so the result is A alone or nothing, depending on includeItSelf. I treat negative values the same way and say so in the comment. A null stub still yields nothing. A test should pin down the order for limits 0, 1 and 2 with and without the start object, that the old overload matches a large limit, and that GetMetaObjectStub is not called for D when the limit is 1.

@@ -299,21 +299,47 @@
 
 		[Obsolete("Old API. Use CodeObject.MetaObjectStubExtension.Descendants().")]
 		public static IEnumerable<IMetaObjectStub> GetDescendants(this IObjectManager om,
+			int projectHandle, Guid objectId, int maxDepth, bool includeItSelf = false)
+		{
+			var stub = om.GetMetaObjectStub(projectHandle, objectId);
+
+			return om.GetDescendants(stub, maxDepth, includeItSelf);
+		}
+
+		[Obsolete("Old API. Use CodeObject.MetaObjectStubExtension.Descendants().")]
+		public static IEnumerable<IMetaObjectStub> GetDescendants(this IObjectManager om,
 			IMetaObjectStub stub, bool includeItSelf = false)
+		{
+			// No practical limit: the walk goes down to the leaves.
+			return om.GetDescendants(stub, int.MaxValue, includeItSelf);
+		}
+
+		[Obsolete("Old API. Use CodeObject.MetaObjectStubExtension.Descendants().")]
+		public static IEnumerable<IMetaObjectStub> GetDescendants(this IObjectManager om,
+			IMetaObjectStub stub, int maxDepth, bool includeItSelf = false)
 		{
 			// Depth-first pre-order: the stub (if asked), then each child in SubObjectGuids order
 			// followed by that child's own subtree; for A with children B (child D) and C,
-			// including A gives A, B, D, C.
+			// including A gives A, B, D, C. maxDepth counts the levels below the stub: 1 gives
+			// A, B, C here, and zero or less gives no descendants. Objects below the limit are
+			// never queried.
 			if(stub != null)
 			{
 				if (includeItSelf)
 				{
 					yield return stub;
 				}
-
-				foreach (var desc in om.GetDescendants(stub.ProjectHandle, stub.SubObjectGuids, true))
-				{
-					yield return desc;
+				if (maxDepth <= 0)
+				{
+					yield break;
+				}
+
+				foreach (var child in om.GetAllObjectsAsStub<IObject>(stub.ProjectHandle, stub.SubObjectGuids))
+				{
+					foreach (var desc in om.GetDescendants(child, maxDepth - 1, true))
+					{
+						yield return desc;
+					}
 				}
 			}
 		}
